The pump reports its pressure and its minimum and maximum pressure limits in tenths of an MPa, but nothing says how a reading stands against those limits, and the pump holders' constructors take only whole MPa. Let a parameter holder judge a status: below minimum, normal, near maximum within a margin the caller chooses, above maximum, or unknown when no maximum is filled in. A reading equal to a limit counts as inside it, and the minimum should not apply while flow is zero. Constructors should accept fractional pressures. Existing calls and rendered texts must stay as they are.

The two pump holders already have everything needed to answer a simple question: is the pressure where it should be? PumpStatusBean has Press and Flow, and PumpParamBean has MaxPressLimit and MinPressLimit. Both ToString methods label their pressures as Mpa, so the numbers are directly comparable. Yet the types only store and print them. Anyone who wants a verdict has to write the comparison and settle its boundary cases alone.

There is a second, smaller gap that gets in the way of the first. The pressure properties are float, but the constructors take int: press in PumpStatusBean, maxPressLimit and minPressLimit in PumpParamBean. The comment on the latter even points out the mismatch. The protocol code avoids it by assigning properties after dividing the parsed integers by 10f, so real readings do carry tenths. A holder built through a constructor cannot.

That matters as soon as a verdict depends on the value. Take a maximum of 12 and a reading of 12.5. Today passing 12.5f to the PumpStatusBean constructor does not compile, and a caller who casts it to int stores 12, which is not above the limit. With a float parameter the holder keeps 12.5, and the comparison with 12 correctly reports a pressure above the maximum.

I change the parameter types in place and do not add a second pair of constructors. An int argument converts implicitly to float, and that conversion already happens today when the value is assigned to the property, so the stored result is identical. Parallel int and float constructors would leave two signatures doing the same job. The parameter names stay, so calls with named arguments also keep compiling. The comment about int limits becomes false and has to be rewritten, while its remark about PumpSetValueReturn stays true.

The judgement belongs on PumpParamBean, because that is where the limits live; the status is only the thing being measured. I call it CheckPress and give it the status and a warning margin. The result is an enum, PressLimitState, and not a bool, since too low and too high call for different reactions: a low reading probably means a leak or air in the line, a high one probably a blockage. A single in-range flag would throw that difference away.

The margin is an argument and not a property. The holder represents what the pump reports or is told, and a warning distance is a choice made on the host side. Putting it among the properties would suggest that it travels to the device. A margin of zero or less switches the near-maximum result off, so a caller interested only in the hard limits can pass 0.

Boundaries need a fixed rule. I treat a pressure equal to either limit as inside it, so only a strict comparison gives BelowMin or AboveMax. With limits of 2 and 20 and positive flow, 20 with margin 0 is Normal and 20.1 is AboveMax; 2 is Normal and 1.9 is BelowMin. Equality is safe for decoded values, since the reading and the limits come from the same division of an integer by 10f, and equal tenths therefore give equal floats.

The near-maximum band includes its lower edge. With a maximum of 20 and a margin of 1.5, a reading of 18.5 gives NearMax and 18.4 gives Normal. The subtraction is done in floating point, so for some margins the edge may land a last bit away from the nearest tenth. For a warning this does not matter, and I prefer it to adding a tolerance that would need explaining.

An empty PumpParamBean has zero in both limits. Comparing against that would call every positive pressure too high, a false alarm before any parameters have been read. So a maximum that is not above zero gives Unknown, whatever the reading. I make Unknown the first enum member as well, so that an unassigned state variable does not claim that the pressure is normal.

The minimum limit needs one more condition. When no liquid is being moved, pressure falls away, and a low reading is expected. I apply the minimum only while the status has Flow above zero: flow 0 and pressure 0 against limits 2 and 20 gives Normal, while flow 500 and pressure 0 gives BelowMin. The maximum still applies without flow, because trapped pressure is real pressure. Whether a stopped pump reports zero flow or keeps reporting its set flow still has to be checked on the device; if it is the latter, the caller should look at Status before acting on BelowMin. I do not build Status into the rule, since the verdict is about pressure and not about the operating state.

Order decides the overlaps. Unknown comes first, then the hard maximum, then the minimum, and the warning band last. A wide margin can reach below the minimum: with limits 2 and 20, margin 19 and a flowing reading of 1.5, the answer is BelowMin, which is the more serious finding. A reading over the maximum never shows up as merely near it. The ToString methods are left alone, so existing displays and logs keep their texts, and a caller who wants to show the verdict can pick its own wording.

Tests should pin down both exact limits and one tenth beyond each, the band edge with a margin of 1.5, a margin of 0, and the overlap between band and minimum. They should also cover an empty PumpParamBean giving Unknown, and zero flow suppressing the minimum but not the maximum. For the constructors, one case with 12.5f should read back 12.5 from Press and from each limit, and one case with int arguments should confirm that whole values still compile and store the same number. Nothing that is sent to or parsed from the pump is involved.

@@ -3,6 +3,8 @@
  * builds SmplStatusBean, SmplParamBean, PumpStatusBean and PumpParamBean from reply fields that
  * are already scaled from tenths, and hands them to its resolve delegates. SmplParamBean is also
  * the input that SmplSet checks and encodes. Each ToString renders the fields as labeled text.
+ * Beyond holding values, PumpParamBean can judge the pressure in a PumpStatusBean against its
+ * own limits.
  */
 namespace SzCtrlBrirevex
 {
@@ -71,6 +73,27 @@
 
     #region 泵
 
+    /// <summary>
+    /// 当前压力相对于压力限值的状态
+    /// </summary>
+    public enum PressLimitState
+    {
+        /// <summary>
+        /// The maximum limit is not above zero, so there is nothing to judge against.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The pump reports flow, but the pressure is under the minimum limit.
+        /// </summary>
+        BelowMin,
+        Normal,
+        /// <summary>
+        /// Still within the limits, but inside the warning margin under the maximum.
+        /// </summary>
+        NearMax,
+        AboveMax
+    }
+
 
 
     /// <summary>
@@ -79,7 +102,11 @@
     public class PumpStatusBean
     {
         public PumpStatusBean() { }
-        public PumpStatusBean(Protocol_Brirevex.PumpStatus status, int flow, int press)
+
+        /// <summary>
+        /// The pressure is in MPa and may carry tenths, e.g. 12.5.
+        /// </summary>
+        public PumpStatusBean(Protocol_Brirevex.PumpStatus status, int flow, float press)
         {
             Status = status;
             Flow = flow;
@@ -87,6 +114,9 @@
         }
         public Protocol_Brirevex.PumpStatus Status { get; set; }
         public int Flow { get; set; }
+        /// <summary>
+        /// In MPa, the same unit as the limits in PumpParamBean, so the two compare directly.
+        /// </summary>
         public float Press { get; set; }
 
         public override string ToString() {
@@ -102,10 +132,10 @@
         public PumpParamBean() { }
 
         /// <summary>
-        /// The int limits are stored in float properties. PumpSetValueReturn instead uses the empty
+        /// The limits are in MPa and may carry tenths. PumpSetValueReturn instead uses the empty
         /// constructor and fills in decoded tenths, e.g. "150" becomes 15.
         /// </summary>
-        public PumpParamBean(bool pulseReductModeOn, int flow, int maxPressLimit, int minPressLimit)
+        public PumpParamBean(bool pulseReductModeOn, int flow, float maxPressLimit, float minPressLimit)
         {
             PulseReductModeOn = pulseReductModeOn;
             Flow = flow;
@@ -121,6 +151,37 @@
         public float MaxPressLimit { get; set; }
         public float MinPressLimit { get; set; }
 
+        /// <summary>
+        /// Judges the pressure in a status against the limits held here. A pressure equal to a
+        /// limit is still inside it.
+        /// </summary>
+        /// <param name="status">The pump status whose Press and Flow are judged.</param>
+        /// <param name="warnMargin">
+        /// Distance in MPa under the maximum at which NearMax starts. Zero or less turns NearMax
+        /// off.
+        /// </param>
+        public PressLimitState CheckPress(PumpStatusBean status, float warnMargin)
+        {
+            if (MaxPressLimit <= 0)
+            {
+                return PressLimitState.Unknown;
+            }
+            if (status.Press > MaxPressLimit)
+            {
+                return PressLimitState.AboveMax;
+            }
+            // Without flow a low pressure is expected, so the minimum does not apply.
+            if (status.Flow > 0 && status.Press < MinPressLimit)
+            {
+                return PressLimitState.BelowMin;
+            }
+            if (warnMargin > 0 && status.Press >= MaxPressLimit - warnMargin)
+            {
+                return PressLimitState.NearMax;
+            }
+            return PressLimitState.Normal;
+        }
+
         public override string ToString() {
             return "降低脉冲模式:"+PulseReductModeOn.ToString()+" 流量[ul/min]:"+Flow+" 最小压力[Mpa]:"+MinPressLimit+" 最大压力[Mpa]:"+MaxPressLimit;
         }
